While the collection, help or shop panel stays open, any small change in it reprints the whole panel. One sweet's count going up, the percentage moving, or a shop item appearing dumps every row again. The actual change is hard to spot in the output, and the transcript fills with repeated blocks.

While a multi-line panel stays on screen, only its title line (marked as changed) and the lines that are new, altered or gone should print, with enough context to know which section they belong to. The help and shop panels should list one item per line so that their changes can be reported item by item too. Opening a panel, or anything single-line, should print exactly as it does now.

Frame runs every probe, keeps the returned text in last under the probe's index, and writes the new text whenever it is non-null and differs from the previous call. That works well for one-line probes such as "bear: ..." or "walls: up", because a change there is the whole line anyway. It works badly for the three panel probes whose text spans several lines. Collection builds a header, a dances line, a sweets heading, one row per PrizeListItem, and optionally an ura line and an EndingButton line. Help and shop build a header plus one indented line of comma-joined item names. When any one character in those texts changes, Frame prints the entire block again.

The cause is that the comparison is all-or-nothing: now != before on the full string. Nothing tells the reader which part moved. For the collection panel that can be dozens of rows printed again because one count went from 2 to 3.

I want Frame to keep its present rule for when to print and change only what it prints. If a probe had text before and still has text now, and both texts have more than one line with the same first line, it is the same panel still open. In that case I print the first line with " (changed)" after it, then only the lines that differ. In every other case, which covers first appearance, reappearance after null, single-line probes and a changed header, the full text prints as today. Because nulls are already stored in last, closing and reopening a panel still gives a full printout for free, and the Frame comment about "combo: success" printing twice stays true.

To find the differing lines I treat the lines after the header as a multiset. I count each old line in a dictionary. Then I walk the new lines: a new line that matches a remaining old copy uses it up, and any other new line is marked as added. Old lines whose count is still above zero at the end are gone. Counting instead of using a set matters because two rows can have identical text. Without counts, a panel that goes from one such row to two would report nothing. I considered pairing lines by position instead, but inserting a single shop item would then shift every later line and report all of them as changed, which defeats the purpose.

An added line with no context is hard to read. A sweets row like "    X, Y, Z 3 [On: ...]" says nothing about which list it is in. So before each added line I print its parent, meaning the nearest earlier line with less leading indentation, when that parent is not the header, is not itself added, and has not already been printed for an earlier row. In the collection text that parent is the "  sweets ...:" heading. The dances, ura and ending lines sit at two spaces, so their parent is the header and they need no extra context. If the sweets heading changed as well because the percentage moved, it counts as added and prints in its own place before its rows, so it never appears twice.

Gone lines print after the added ones, in their old order, with their original indentation followed by "(gone) " and the rest of the line. An altered row therefore shows up twice: the new version among the added lines and the old version as gone. I accept that. It shows the before and after values, and the only way to avoid it would be to guess which old row became which new row. One quirk is that a gone dances line prints after any sweets rows, because all gone lines come last. That is readable enough and keeps the logic simple.

There is one more edge. If the lines of a panel only reorder, for example shop items swapping places, the multiset comparison finds nothing added and nothing gone. A bare "panel: shop (changed)" would be useless, so when nothing was reported I return the full text instead. The outer now != before check already guarantees that something differs.

The help and shop panels get little from this as long as Items joins names with ", " onto one line. Adding an item would print that whole line as added and the old whole line as gone. The task asks for one item per line, so Items joins with a newline and two spaces instead. Since the callers already put "\n  " before the first item, every item ends up on its own line, indented two spaces under "panel: help" or "panel: shop". This is a visible change in the first printout of those panels, and the task states it. An empty list still gives a header followed by an indented empty line, as it does now. The comment in Items about stripping "(Clone)" stays correct, and I add a note about the new layout.

For an example, take a shop panel whose list goes from A and B to A, B and C. Today the first print is "panel: shop\n  A, B" and the second is "panel: shop\n  A, B, C" in full. With the new lines the first print is "panel: shop\n  A\n  B" and the second is just "panel: shop (changed)\n  C". For the collection, suppose one row's count text goes from 2 to 3 and nothing else moves. Today the header, dances line, sweets heading and every row print again. Afterwards the output is "panel: collection (changed)", then "  sweets N%:" as context, then the new row, then the old row indented four spaces and prefixed "(gone) ".

I also need a measure of indentation. That is the line's length minus the length of the line with leading spaces trimmed, because all these texts indent with spaces only. Parent scans backwards from the line, stops before the header, and returns 0 when nothing shallower is found, which means "no context needed". Building the result uses StringBuilder, so System.Text has to be imported. Skip from Linq is already available.

Hud stays as it is. It is printed once per typed line rather than every frame, and its two lines are one status block that should read whole. The class summary and the comment on last say "prints only the lines whose text changed" and describe what last holds. I update both so they explain that a multi-line probe still on screen is compared line by line against that stored text. The comment inside Frame about the first call now says the text prints whole.

A test should pin down several things. A single-line probe that changes prints its full new text with no marker. A panel seen for the first time, or again after null, prints in full. A panel with the same header and one extra line prints exactly the header with " (changed)" and that line. Duplicate rows are matched by count. A changed row under a section heading prints the heading once, even when two rows under it change. Removed lines keep their indentation and carry "(gone) ". A pure reordering prints the full text. It should also check that help and shop list one item per line.

@@ -3,12 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Polls a list of text probes and prints only the lines whose text changed; Hud prints the status
-/// line separately. The constructor reads Scene.gui, so that field must be set before a View is
-/// made.
+/// Polls a list of text probes and prints only the probes whose text changed; a multi-line panel
+/// that stays on screen prints only its changed lines. Hud prints the status line separately. The
+/// constructor reads Scene.gui, so that field must be set before a View is made.
 /// </summary>
 public class View
 {
@@ -18,6 +19,7 @@
 	readonly List<Func<string>> watched = new List<Func<string>>();
 	/// <summary>
 	/// Keyed by a probe's index in watched, and holds the text it returned on the previous Frame.
+	/// Multi-line texts are compared against it line by line.
 	/// </summary>
 	readonly Dictionary<int, string> last = new Dictionary<int, string>();
 	string lastHud;
@@ -84,7 +86,9 @@
 		// Strips Unity's "(Clone)" suffix so instantiated list items print under their prefab
 		// names.
 		for (int i = 0; i < list.childCount; i++) names.Add(list.GetChild(i).name.Replace("(Clone)", string.Empty));
-		return string.Join(", ", names);
+		// One item per line, indented like the first, so that a change in the list reports only
+		// the items that came or went.
+		return string.Join("\n  ", names);
 	}
 
 	static string Collection(GUIController g)
@@ -109,7 +113,8 @@
 	/// <summary>
 	/// A probe prints only when its text is non-null and differs from the previous frame. Nulls are
 	/// stored too, so a message that hides and reappears prints again. For example, "combo:
-	/// success", then null, then "combo: success" prints twice.
+	/// success", then null, then "combo: success" prints twice. A multi-line text that was already
+	/// shown with the same first line prints only its changes; see Changes.
 	/// </summary>
 	public void Frame()
 	{
@@ -118,10 +123,10 @@
 			string now = watched[i]();
 			string before;
 			// On a probe's first call there is no entry, so before stays null and any non-null
-			// text prints.
+			// text prints whole.
 			last.TryGetValue(i, out before);
 			last[i] = now;
-			if (now != null && now != before) Console.WriteLine(now);
+			if (now != null && now != before) Console.WriteLine(before != null ? Changes(before, now) : now);
 		}
 	}
 
@@ -150,4 +155,75 @@
 		if (hud != lastHud) Console.WriteLine(hud);
 		lastHud = hud;
 	}
+
+	/// <summary>
+	/// Reports a multi-line text that changed while staying on screen. When both texts have more
+	/// than one line and the same first line, it returns that line marked "(changed)", then the
+	/// lines that are new or altered, each after its section line, then the lines that went away
+	/// marked "(gone)". Otherwise it returns now unchanged. For example, a shop panel that gains
+	/// an item C prints "panel: shop (changed)" and "  C".
+	/// </summary>
+	static string Changes(string before, string now)
+	{
+		string[] old = before.Split('\n');
+		string[] cur = now.Split('\n');
+		if (old.Length < 2 || cur.Length < 2 || old[0] != cur[0]) return now;
+		// Old lines are counted so that repeated lines match one for one: two equal rows where
+		// there was one report a single new row.
+		var left = new Dictionary<string, int>();
+		foreach (string line in old.Skip(1))
+		{
+			int n;
+			left.TryGetValue(line, out n);
+			left[line] = n + 1;
+		}
+		var added = new bool[cur.Length];
+		for (int i = 1; i < cur.Length; i++)
+		{
+			int n;
+			if (left.TryGetValue(cur[i], out n) && n > 0) left[cur[i]] = n - 1;
+			else added[i] = true;
+		}
+		var text = new StringBuilder(cur[0] + " (changed)");
+		var context = new bool[cur.Length];
+		int changes = 0;
+		for (int i = 1; i < cur.Length; i++)
+		{
+			if (!added[i]) continue;
+			// A new row prints after its section line, such as "sweets 50%:", once per section.
+			int parent = Parent(cur, i);
+			if (parent > 0 && !added[parent] && !context[parent])
+			{
+				text.Append('\n').Append(cur[parent]);
+				context[parent] = true;
+			}
+			text.Append('\n').Append(cur[i]);
+			changes++;
+		}
+		foreach (string line in old.Skip(1))
+		{
+			int n;
+			left.TryGetValue(line, out n);
+			if (n == 0) continue;
+			left[line] = n - 1;
+			int depth = Indent(line);
+			text.Append('\n').Append(line.Substring(0, depth)).Append("(gone) ").Append(line.Substring(depth));
+			changes++;
+		}
+		// Lines that only moved leave nothing to report, so the whole text prints again.
+		return changes > 0 ? text.ToString() : now;
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest line above line i that is indented less, or 0 (the first
+	/// line) when there is none.
+	/// </summary>
+	static int Parent(string[] lines, int i)
+	{
+		int depth = Indent(lines[i]);
+		for (int j = i - 1; j > 0; j--) if (Indent(lines[j]) < depth) return j;
+		return 0;
+	}
+
+	static int Indent(string line) { return line.Length - line.TrimStart(' ').Length; }
 }
